The projected profile is built from a bare OverlaySettings with only the projected scene switched on. It therefore gets none of the profile-level choices that have nothing to do with projection: the default heatmap palette, the Bbo line thickness, colours and step connector, the price scale mode, tick row gap, price axis width and cursor mode. When a user switches between the flat and projected chart modes, the price axis, Bbo lines and palette jump between two unrelated sets of values. Both profiles should agree on these values and differ only in the projection-specific tuning.

Today `CreateProjectedProfile` returns `new OverlaySettings { ProjectedSceneEnabled = true }`. Its own comment says every other property keeps its initializer value because the flat defaults are not applied on this path. `CreateFlatProfile` runs `ApplyFlatProfileDefaults`, which writes one long block of values. Some are flat-specific: heatmap depth and extrusion numbers, trade marker, bubble, cone, robot and rocket tuning, extrusion camera angles, and projection off. The rest are plain chart values: `HeatmapPalettePreset.Apply(s, HeatmapPalettePreset.Default)`, the six Bbo assignments, `PriceScaleModeIndex = 3`, `TickRowGapDip = 1.25f`, `PriceAxisWidthDip = 88` and `CursorModeIndex = 0`.

The chart-mode code picks between the two factories with `projected ? CreateProjectedProfile() : CreateFlatProfile()`, so every mode switch swaps the whole settings object. Take the flat profile's `PriceAxisWidthDip` of 88 and `BboBidColorRgba` of 4278255426u. After a switch to projected they become whatever the OverlaySettings initializer holds, and the palette preset is never applied at all. Nothing about projection calls for a different axis width, cursor mode or bid line colour. The projected path simply never received the values that belong to every profile.

I could make the projected profile run all of `ApplyFlatProfileDefaults` and then set `ProjectedSceneEnabled = true`. That would also force the flat heatmap depth height, extrusion threshold and extrusion camera yaw of -12 and pitch of 48 onto the projected scene. Those are exactly the values a projected view is likely to tune differently, so that goes too far. Copying the shared assignments into `CreateProjectedProfile` would fix the symptom but leave two lists to drift apart. I prefer to move the shared values into one private helper, `ApplySharedProfileDefaults`. Both paths call it, and the flat path keeps its own list.

Order matters because of the palette preset. The existing comment warns that the preset runs before the Bbo and trade assignments, so those later writes win for any property the preset also touches. Inside the helper the preset stays first and the Bbo lines follow it. In the flat method the helper call sits where the preset and Bbo lines used to be, after the heatmap depth and vfx lines and before all trade assignments. So the flat sequence is unchanged except that the price scale, row gap, axis width and cursor assignments now run before the trade lines instead of after them. None of the trade lines write those four properties, so the flat profile's final values stay the same. I rewrite the preset comment so it stays true in its new home. It now says the Bbo lines below win and, on the flat path, the trade lines that follow the call win as well.

The projected profile becomes a new instance that gets the shared defaults and then `ProjectedSceneEnabled = true`. Heatmap depth, trade marker, bubble, cone, robot, rocket and camera properties still keep their initializer values there. The new comment in `CreateProjectedProfile` says so explicitly, replacing the one that claimed no defaults are applied. The file header also described the projected profile as differing from a fresh instance only in the projected scene flag. That is no longer true, so I reword it. The note that each call returns a new instance still holds.

The helper takes a non-null instance from both callers, since each path creates its own `new OverlaySettings()` in its factory before the call. It needs no null guard of its own. The existing guard in `ApplyFlatProfileDefaults` still runs first on the flat path, and the comment in `CreateFlatProfile` about that guard stays correct.

For callers, the flat profile is value-for-value identical. The projected profile now reports the default palette, Bbo thickness of 1.4504566f, Bbo ask colour 4293591295u, connector opacity 1 and thickness 2.5216894f, price scale mode 3, row gap 1.25, axis width 88 and cursor mode 0, with `ProjectedSceneEnabled` still true. That difference is the point of the fix. No public signature changes, and both factories still hand out fresh instances.

A test should build both profiles and assert that each shared property is equal between them. It should check that the projected profile keeps `ProjectedSceneEnabled` true and the flat profile false. It should compare a flat-only property such as `TradeExtrusionCameraPitchDeg` against a fresh OverlaySettings to confirm the projected path did not pick it up. A snapshot of the flat profile before and after the change would confirm that moving the shared block did not change any flat value.

@@ -1,7 +1,8 @@
 /*
- * Builds two starting OverlaySettings objects. The projected profile differs from a fresh instance
- * only in turning the projected scene on. The flat profile overwrites heatmap, Bbo, trade marker,
- * bubble, cone, robot, rocket, price axis and cursor values with fixed numbers. Each factory call
+ * Builds two starting OverlaySettings objects. Both profiles share the heatmap palette, Bbo, price
+ * axis and cursor values. The projected profile otherwise differs from a fresh instance only in
+ * turning the projected scene on. The flat profile also overwrites heatmap depth, trade marker,
+ * bubble, cone, robot, rocket and camera values with fixed numbers. Each factory call
  * returns a new instance, so callers can change the result without affecting profiles created
  * later.
  */
@@ -11,9 +12,13 @@
 {
     internal static OverlaySettings CreateProjectedProfile()
     {
-        // Every other property keeps its OverlaySettings initializer value, because the flat
-        // defaults are not applied on this path.
-        return new OverlaySettings { ProjectedSceneEnabled = true };
+        // Shares the palette, Bbo, price axis and cursor values with the flat profile; the heatmap
+        // depth, trade marker and camera properties keep their OverlaySettings initializer values,
+        // because the flat-only defaults are not applied on this path.
+        var s = new OverlaySettings();
+        ApplySharedProfileDefaults(s);
+        s.ProjectedSceneEnabled = true;
+        return s;
     }
 
     internal static OverlaySettings CreateFlatProfile()
@@ -39,15 +44,8 @@
         s.HeatmapExtrusionThresholdBucket = 7;
         s.HeatmapDeltaVfxEnabled = false;
         s.HeatmapDeltaVfxArrowsEnabled = false;
-        // Runs before the Bbo and trade assignments below, so those later values win for any
-        // property the preset also writes.
-        HeatmapPalettePreset.Apply(s, HeatmapPalettePreset.Default);
-        s.BboBidThicknessDip = 1.4504566f;
-        s.BboAskThicknessDip = 1.4504566f;
-        s.BboBidColorRgba = 4278255426u;
-        s.BboAskColorRgba = 4293591295u;
-        s.BboVerticalStepConnectorOpacity = 1f;
-        s.BboVerticalStepConnectorThicknessDip = 2.5216894f;
+        // Palette, Bbo, price axis and cursor values are shared with the projected profile.
+        ApplySharedProfileDefaults(s);
         s.TradeMarkerModeIndex = 1;
         s.TradeMarkerMinHeightDip = 8f;
         s.TradeMarkerHeightDipPerContract = 0.15f;
@@ -90,6 +88,20 @@
         s.TradeRocketSilhouetteOutlineStrength = 0.75f;
         s.TradeRocketBuyThrustColorRgba = 4278248916u;
         s.TradeRocketSellThrustColorRgba = 4294921003u;
+    }
+
+    private static void ApplySharedProfileDefaults(OverlaySettings s)
+    {
+        // Runs before the Bbo assignments below and, on the flat path, before the trade
+        // assignments that follow its call, so those later values win for any property the
+        // preset also writes.
+        HeatmapPalettePreset.Apply(s, HeatmapPalettePreset.Default);
+        s.BboBidThicknessDip = 1.4504566f;
+        s.BboAskThicknessDip = 1.4504566f;
+        s.BboBidColorRgba = 4278255426u;
+        s.BboAskColorRgba = 4293591295u;
+        s.BboVerticalStepConnectorOpacity = 1f;
+        s.BboVerticalStepConnectorThicknessDip = 2.5216894f;
         s.PriceScaleModeIndex = 3;
         s.TickRowGapDip = 1.25f;
         // The axis width is a whole number of dips, unlike the fractional row gap above it.
